When a log event message spreads an object over its event attributes, each top-level field name becomes the attribute key as it stands. Two objects of the same shape, such as an old and a new position that both have x and y, therefore collide, and the second silently replaces the first. Messages should be able to set a group of attributes under a common key prefix of their choice, whichever way the attributes are set, and to nest such groups. Messages that ask for no prefix must keep sending exactly the keys they send today, including platform.

The weak spot is in how SetEventAttributes picks its keys. It serializes the object, reads it back as GSRequestData, and each top-level field name becomes a key, with each value set again through the object overload. That overload ends in an assignment to logEventRequest.JSONData[key]. An assignment by key replaces whatever is stored there, so the caller has no say in the names and gets no sign that one value has pushed out another.

A concrete case makes it plain. Suppose a message spreads an object with x = 1 and y = 2, and then a second one with x = 5 and y = 7. Under the present lines the first call stores x and y, and the second call stores x and y again. The request ends up with x holding 5 and y holding 7, and the first position is gone. Nothing throws, so the author only finds out when the server side lacks half the data.

A message can avoid this today by giving up on the spreading call and setting every field by hand under a longer key. That works, but it throws away the one convenience the method offers, and the list of fields then has to be kept in step with the type. Declaring a special type whose field names already carry the prefix is no better. What is missing is a way to say that a group of attributes belongs under a common prefix.

The narrowest answer is a second parameter on SetEventAttributes. I decide against it, because the same need exists for single values: a group may consist of one spread object plus an int set through the typed overload. With a parameter on one method only, the prefix has to be repeated by hand for the rest. Adding the parameter to every overload doubles an interface that already has a setter for each of many types.

So I let the request hand out a prefixed view of itself. WithKeyPrefix returns another ILogEventRequest over the same LogEventRequest, and everything set through that view gets the prefix. LogEventRequestWrapper is already the layer between messages and the request, and all it needs is one more field, keyPrefix. A message can hold the view in a local, pass it to a helper that fills in a group, or use it for a single call.

With the same two objects, a message sets the first through a view with prefix from_ and the second through a view with prefix to_. The first gives from_x with 1 and from_y with 2, the second gives to_x with 5 and to_y with 7, and all four are in the request. An int set through the typed overload as level on the from_ view is passed on as from_level, where the present line passes on the bare level.

The public constructor keeps its signature and chains to a private one with string.Empty. For a wrapper made that way, keyPrefix + key equals key, so each setter passes on the same text as now. That matters because many messages override AddEventParams and take an ILogEventRequest; none of them has to change, and none of their keys does. The two-argument constructor stays private, since WithKeyPrefix is the way messages are meant to reach it.

The place where this can go wrong is adding the prefix twice. The indexer and SetEventAttributes do not write to the request themselves; both go through the public object overload. The prefix therefore belongs in that overload and in the typed setters, which call the request directly, and nowhere else. If SetEventAttributes added it as well, a field a under from_ would come out as from_from_a. I put that into the comment there, because the loop looks like a natural place to add it.

Nesting falls out of the same field. WithKeyPrefix builds the new wrapper with keyPrefix + prefix, so a view with pos_ taken from a view with from_ writes x as from_pos_x, the outer prefix first. The views are independent objects with a readonly prefix, so taking one changes nothing about the wrapper it came from, and two sibling views do not affect each other. Only the underlying request is shared, which is the point.

I use the prefix exactly as given and add no separator. Choosing one for the caller would impose a naming scheme on event attributes that the server side may not share. An empty prefix gives a view that behaves like its parent, and a null one does too, because string concatenation treats null as empty. Neither needs special treatment. Collisions inside one view remain possible and still end with the last value, as they do now.

The default AddEventParams writes platform through the request it receives. As long as an override calls base with that same request, the key stays platform. If an override passes a prefixed view to base instead, the key becomes from_platform or the like, which is consistent but hardly ever wanted. Blocking it would need a special case in the wrapper, so I state it in a summary on the method. Only top-level keys are affected in any case: a nested object under pos becomes from_pos and keeps its inner names.

Adding a member to ILogEventRequest would break any other class that implements it. The interface is protected and nested, and the messages I know of only receive it as a parameter, so LogEventRequestWrapper is probably the only implementation, but that is worth a search before this goes in. The event definitions on the server probably also have to know the prefixed attribute names, so a message that starts to use a prefix needs a matching change there. No existing message is in that position until its author opts in.

Tests should pin down that a wrapper from the public constructor writes unprefixed keys through every setter, and that a view writes prefixed ones through the typed overloads, the object overload, the indexer and SetEventAttributes, each with the prefix exactly once. Beyond that I want the two-position case with all four keys present, a nested view giving from_pos_x, and a key set on the parent after a view was taken, which must come out bare. A message that uses a view and calls base with the plain request should still carry platform.

@@ -3,7 +3,9 @@
  * key from the abstract EventKey and then calls AddEventParams through a wrapper, so derived
  * messages supply only a key and their attributes. The default AddEventParams writes the client
  * platform, and overrides that call base first keep it. The wrapper forwards typed values straight
- * to the request and sends object values through JSON.
+ * to the request and sends object values through JSON. WithKeyPrefix gives a view of the same
+ * request that puts a prefix in front of every key, so that groups of attributes with equal field
+ * names can be sent side by side.
  */
 using System.Collections.Generic;
 using GameSparks.Api.Requests;
@@ -37,6 +39,11 @@
 
     protected abstract string EventKey { get; }
 
+    /// <summary>
+    /// Writes the client platform under the key platform. Overrides should call base with the
+    /// request they were given and not with a prefixed view of it, because the prefix would end up
+    /// in front of platform as well.
+    /// </summary>
     protected virtual void AddEventParams(ILogEventRequest request)
     {
       request["platform"] = client.Platform;
@@ -46,9 +53,30 @@
     {
       private readonly LogEventRequest logEventRequest;
 
-      public LogEventRequestWrapper(LogEventRequest logEventRequest)
+      /// <summary>
+      /// Put in front of every key this wrapper writes. Empty when the wrapper is made through the
+      /// public constructor, so that keys are then written as given.
+      /// </summary>
+      private readonly string keyPrefix;
+
+      public LogEventRequestWrapper(LogEventRequest logEventRequest) : this(logEventRequest,
+        string.Empty)
+      {
+      }
+
+      private LogEventRequestWrapper(LogEventRequest logEventRequest, string keyPrefix)
       {
         this.logEventRequest = logEventRequest;
+        this.keyPrefix = keyPrefix;
+      }
+
+      /// <summary>
+      /// The new wrapper shares the request and extends the prefix of this one: from_ followed by
+      /// pos_ writes x as from_pos_x. This wrapper keeps its own prefix.
+      /// </summary>
+      ILogEventRequest ILogEventRequest.WithKeyPrefix(string prefix)
+      {
+        return new LogEventRequestWrapper(logEventRequest, keyPrefix + prefix);
       }
 
       /// <summary>
@@ -63,57 +91,60 @@
 
       void ILogEventRequest.SetEventAttribute(string key, GSRequestData value)
       {
-        logEventRequest.SetEventAttribute(key, value);
+        logEventRequest.SetEventAttribute(keyPrefix + key, value);
       }
 
       void ILogEventRequest.SetEventAttribute(string key, int value)
       {
-        logEventRequest.SetEventAttribute(key, value);
+        logEventRequest.SetEventAttribute(keyPrefix + key, value);
       }
 
       void ILogEventRequest.SetEventAttribute(string key, long value)
       {
-        logEventRequest.SetEventAttribute(key, value);
+        logEventRequest.SetEventAttribute(keyPrefix + key, value);
       }
 
       void ILogEventRequest.SetEventAttribute(string key, string value)
       {
-        logEventRequest.SetEventAttribute(key, value);
+        logEventRequest.SetEventAttribute(keyPrefix + key, value);
       }
 
       void ILogEventRequest.SetEventAttribute(string key, List<GSData> value)
       {
-        logEventRequest.SetEventAttribute(key, value);
+        logEventRequest.SetEventAttribute(keyPrefix + key, value);
       }
 
       void ILogEventRequest.SetEventAttribute(string key, List<int> value)
       {
-        logEventRequest.SetEventAttribute(key, value);
+        logEventRequest.SetEventAttribute(keyPrefix + key, value);
       }
 
       void ILogEventRequest.SetEventAttribute(string key, List<long> value)
       {
-        logEventRequest.SetEventAttribute(key, value);
+        logEventRequest.SetEventAttribute(keyPrefix + key, value);
       }
 
       void ILogEventRequest.SetEventAttribute(string key, List<string> value)
       {
-        logEventRequest.SetEventAttribute(key, value);
+        logEventRequest.SetEventAttribute(keyPrefix + key, value);
       }
 
       public void SetEventAttribute(string key, object value)
       {
         // Any value is serialized to JSON text, and what GSJson.From returns for it is stored
-        // under key in the request's JSONData.
+        // under the prefixed key in the request's JSONData. The indexer and SetEventAttributes
+        // come through here too, so this is the only place that adds the prefix for them.
         var jsonStringValue = Json.Serialize(value);
-        logEventRequest.JSONData[key] = GSJson.From(jsonStringValue);
+        logEventRequest.JSONData[keyPrefix + key] = GSJson.From(jsonStringValue);
       }
 
       void ILogEventRequest.SetEventAttributes(object attributes)
       {
         // Round-trips the object through JSON so each top-level field becomes a key, and each
         // value is set again through the object overload: fields a = 1 and b = "x" give keys a and
-        // b, each re-serialized.
+        // b, each re-serialized. The object overload adds the key prefix, so it must not be added
+        // here as well: with the prefix from_ the same fields give from_a and from_b. Keys inside
+        // nested values stay as they are.
         var jsonString = Json.Serialize(attributes);
         var gsData = new GSRequestData(jsonString);
         foreach (var item in gsData.BaseData)
@@ -126,6 +157,20 @@
     protected interface ILogEventRequest
     {
       void SetEventAttributes(object attributes);
+
+      /// <summary>
+      /// Returns a view of this request that puts prefix in front of every key set through it, by
+      /// the typed setters, the indexer and SetEventAttributes alike. The view writes to the same
+      /// request, and keys set directly on this one are not affected. The prefix is used as given,
+      /// with no separator added, and the prefixes of nested views add up, outermost first.
+      /// </summary>
+      /// <example>
+      /// request.WithKeyPrefix("from_").SetEventAttributes(from) and
+      /// request.WithKeyPrefix("to_").SetEventAttributes(to) keep both positions when from and to
+      /// each have the fields x and y: the keys are from_x, from_y, to_x and to_y.
+      /// </example>
+      ILogEventRequest WithKeyPrefix(string prefix);
+
       void SetEventAttribute(string key, GSRequestData value);
       void SetEventAttribute(string key, int value);
       void SetEventAttribute(string key, long value);
